Some conversions lose data without telling the caller. A template branch that is not a Guid is skipped, a form status number that is not defined turns into Draft, and an employee with no role ids is missing from the flattened list. The caller gets a normal-looking result each time and cannot tell a clean conversion from a lossy one. Let callers who want to know ask for a record of each such case: what kind it is, the value concerned and a readable explanation. Existing calls must keep compiling and return exactly what they return today.

Three conversions here make a quiet decision about bad or incomplete input. The branch resolver adds a branch to the list only when Guid.TryParse accepts it, and nothing happens for the others. The form data conversion passes an integer status through FormUtilities.ConvertIntToEnumStatus, and its comment says an undefined number becomes Draft instead of failing. The employee conversion loops over the role ids of each employee, so an employee without any simply produces nothing.

Each of those decisions is reasonable on its own. A single malformed branch should not stop a template from loading, and a form with an odd status is better opened as a draft than refused. What is missing is any way for the caller to learn that it happened. The return types hold only the converted data, so a template whose branches are all unreadable looks the same as one that has none.

I leave the lenient results alone and offer the information beside them. Throwing would be the blunt alternative, but it would turn inputs that work today into failures, and the comment on the status line shows that not failing is deliberate. So the three conversions each get a second overload taking an ICollection of FormConversionLoss, and the caller reads that collection afterwards.

A loss needs enough structure to be useful in code as well as to a person. FormConversionLossKind says which of the three cases it is, Value holds the raw piece of data, and Description is a sentence that names the template or employee where there is one. For the status case the sentence gives only the number and the status that replaces it, because the caller converts one form at a time and already holds it. I keep the class immutable, with a constructor and get-only properties.

I choose a separate overload over an optional parameter on the existing methods. Callers pass Convert straight to Select as a method group when they turn the fetched templates into a list, and an optional parameter does not let a two-parameter method stand in for a one-parameter delegate. Keeping the one-parameter method as it is avoids that break. The new overload does not disturb the indexed form of Select either, since that supplies an int as the second argument and an int does not convert to a collection.

For branches, the reporting overload first calls the plain one and then goes over template.Branches to record those that cannot be read. The alternative is to hand the collection to the resolver through the mapping context, but that ties the feature to how the mapper carries per-call items, which differs between library versions. A second pass over a short list of strings is cheaper to understand. The risk of two passes is that they drift apart, so both the resolver and the overload ask the same TryReadBranch helper.

Take a template with the branches "abc" and "6f9619ff-8b86-d011-b42d-00c04fc964ff". Under the present lines the resolver skips the first and returns a list with the one Guid, and that is all the caller ever sees. With the new overload the returned template still has exactly that one Guid, and the collection holds one entry of kind UnreadableBranch whose Value is "abc". If the same bad text appears twice, there are two entries, in source order, because each occurrence is skipped separately.

For the status, I compare the number on the converted object with the number that came in. Draft is itself a defined value, so if an undefined number is replaced by Draft the two must differ, and for a defined number I expect them to match. That relies on ConvertIntToEnumStatus returning the matching member for every defined number, which its name and the comment beside it suggest but which is worth confirming. The comparison avoids repeating the list of valid statuses here.

As an example, suppose 99 is not a defined status. Today the conversion returns form data whose status is Draft, and the 99 is gone from the result. The new overload returns the same Draft form data and records an UnknownStatus entry with the Value "99". A form that really is a draft passes through with no entry, so the caller can finally distinguish the two.

The employee case is shaped differently, because the input is an IEnumerable. If the reporting overload called the plain one and then looped again, a lazily produced sequence would be enumerated twice. So here the loop moves into the reporting overload, and the plain overload calls it with a list that it throws away. There is still one loop and one pass, and callers who write the employee list out as JSON keep getting the same entries in the same order.

Inside that loop I materialise the indexed role ids once and check whether there are any. I take the count from the result of WithIndex instead of asking RoleIds directly, so whatever WithIndex accepts today is still accepted. An employee with two role ids gives two entries and no loss; an employee with none gives no entries and one EmployeeWithoutRoles loss, whose Value is the employee's id as text.

I deliberately do not turn a RoleList that is shorter than RoleIds into a loss. The summary on the plain overload states that an entry is needed at each index, so that is a broken precondition and not a tolerated gap. Filling in a blank role name would also change a result, which this work must not do. Both overloads therefore behave alike on that input.

The collection is only ever added to, never cleared, so one collection can gather losses across many templates, and the descriptions then show which template each came from. It is also why the caller should pass an empty one when only the latest conversion matters. I do not make the collection optional or accept null for it: a caller who does not care already has the plain overload.

Tests should pin the pairs. For each of the three conversions, the plain and the reporting overload should return equal data for the same input, and a clean input should leave the collection empty. Then one lossy input per kind should check Kind and Value: a mixed branch list, an undefined status number, and an employee without role ids placed between two who have them, so that order is covered as well. A last case should feed the employee overload a sequence that counts its enumerations and expect one. The wording of Description is for people, so I would assert only that it contains the identifying id or number.

@@ -5,6 +5,9 @@
  * carries the status fields. The template-list and employee overloads build their results by hand.
  * Status is an enum on the manager entities and an int on the common form data, so the form-data
  * overloads set it explicitly after mapping.
+ * Three conversions tolerate input they cannot carry over: branches that are not Guids, statuses
+ * that are not defined and employees without role ids. Each has a second overload that returns the
+ * same result and also records every such case as a FormConversionLoss.
  */
 using AutoMapper;
 using Mobile.Core.Forms.Common;
@@ -14,6 +17,46 @@
 using Veltenex.Mobile.Core.Managers.Form.Entities.Templates;
 
 namespace Veltenex.Mobile.Core.Managers.Form;
+
+/// <summary>
+/// The ways in which a conversion can leave out or replace part of its source.
+/// </summary>
+public enum FormConversionLossKind
+{
+    /// <summary>A template branch is not a Guid and is skipped.</summary>
+    UnreadableBranch,
+
+    /// <summary>A form status is not a defined value and is replaced.</summary>
+    UnknownStatus,
+
+    /// <summary>An employee has no role ids and yields no entries.</summary>
+    EmployeeWithoutRoles
+}
+
+/// <summary>
+/// One piece of source data that a conversion could not carry over as it stands.
+/// </summary>
+public class FormConversionLoss
+{
+    public FormConversionLoss(FormConversionLossKind kind, string value, string description)
+    {
+        Kind = kind;
+        Value = value;
+        Description = description;
+    }
+
+    public FormConversionLossKind Kind { get; }
+
+    /// <summary>
+    /// The branch text, the status number or the employee id, depending on the kind.
+    /// </summary>
+    public string Value { get; }
+
+    /// <summary>
+    /// A readable sentence about what happened, meant for people and not for parsing.
+    /// </summary>
+    public string Description { get; }
+}
 
 public static class FormManagerConverter
 {
@@ -73,6 +116,33 @@
         return Mapper.Map<FormManagerTemplate>(template);
     }
     
+    /// <summary>
+    /// Returns the same template as the overload without losses, and adds one loss for each branch
+    /// that is not a Guid, in source order.
+    /// </summary>
+    public static FormManagerTemplate Convert(FormManagerTemplateDTO template, ICollection<FormConversionLoss> losses)
+    {
+        var result = Convert(template);
+        foreach (var branch in template.Branches)
+        {
+            if (!TryReadBranch(branch, out _))
+            {
+                losses.Add(new FormConversionLoss(
+                    FormConversionLossKind.UnreadableBranch,
+                    branch,
+                    $"Template {result.TemplateId}: branch '{branch}' is not a Guid and is skipped."));
+            }
+        }
+        return result;
+    }
+
+    // Shared by BranchesConverter and the overload above, so that a branch is reported exactly
+    // when it is skipped.
+    private static bool TryReadBranch(string branch, out Guid branchId)
+    {
+        return Guid.TryParse(branch, out branchId);
+    }
+
     public static FormManagerTemplateDetail Convert(FormManagerTemplateDetailDTO templateDetail)
     {
         return Mapper.Map<FormManagerTemplateDetail>(templateDetail);
@@ -121,6 +191,24 @@
         key.Status = FormUtilities.ConvertIntToEnumStatus(template.Status);
         return key;
     }
+
+    /// <summary>
+    /// Returns the same form data as the overload without losses, and adds a loss when the status
+    /// number is not defined and was replaced.
+    /// </summary>
+    public static FormManagerFormData Convert(CommonFormManagerFormData template, ICollection<FormConversionLoss> losses)
+    {
+        var converted = Convert(template);
+        // A defined status keeps its number, so a different number means it was replaced.
+        if ((int)converted.Status != template.Status)
+        {
+            losses.Add(new FormConversionLoss(
+                FormConversionLossKind.UnknownStatus,
+                $"{template.Status}",
+                $"Form status {template.Status} is not defined and becomes {converted.Status}."));
+        }
+        return converted;
+    }
     
     /// <summary>
     /// Flattens employees into one entry per role: an employee with role ids [a, b] yields two
@@ -129,10 +217,28 @@
     /// </summary>
     public static List<CommonFormEmployee> Convert(IEnumerable<FormsManagerEmployeeResult> employees)
     {
+        return Convert(employees, new List<FormConversionLoss>());
+    }
+
+    /// <summary>
+    /// Returns the same entries as the overload without losses, and adds one loss for each employee
+    /// that has no role ids. The employees are enumerated once.
+    /// </summary>
+    public static List<CommonFormEmployee> Convert(IEnumerable<FormsManagerEmployeeResult> employees,
+        ICollection<FormConversionLoss> losses)
+    {
         var result = new List<CommonFormEmployee>();
         foreach (var employee in employees)
         {
-            foreach (var (roleId, i) in employee.RoleIds.WithIndex())
+            var indexedRoleIds = employee.RoleIds.WithIndex().ToList();
+            if (indexedRoleIds.Count == 0)
+            {
+                losses.Add(new FormConversionLoss(
+                    FormConversionLossKind.EmployeeWithoutRoles,
+                    $"{employee.Id}",
+                    $"Employee {employee.Id} has no role ids and yields no entries."));
+            }
+            foreach (var (roleId, i) in indexedRoleIds)
             {
                 result.Add(new CommonFormEmployee
                 {
@@ -166,7 +272,7 @@
 
             foreach (var branch in source.Branches)
             {
-                if(Guid.TryParse(branch, out Guid guid))
+                if (TryReadBranch(branch, out Guid guid))
                 {
                     result.Add(guid);
                 }
